The quit button on the low frame rate message does not behave like a normal button. A press that starts anywhere else and is then dragged onto the button lights it, and releasing there quits the game. And if the pointer is dragged from the button to a spot where nothing is hit, the highlight stays on, even after release. Pressing must begin on the button for it to count. The highlight should only show while that press is still over the button, and it should always clear when the press ends. Otherwise the app can close by accident, or the button can look stuck.

Today Update runs two blocks. The first runs while the mouse button is held. The second runs on the frame it is released. Both are guarded by `Input.GetMouseButton(0) && RAY_CHECK()` or `Input.GetMouseButtonUp(0) && RAY_CHECK()`, then take the nearest hit from GET_RAY_HITS. On held frames the mask is set lit if the nearest collider is named BUTTON, and transparent otherwise. On release, the app quits if the nearest collider is BUTTON. No state records where the press began. HIT_START is written on every such frame, so it never holds a start point.

Two real faults follow from this. First, the press is judged only by where the pointer is now. A finger or mouse that goes down on the message text or empty space and then slides onto BUTTON lights the mask. Releasing there calls Application.Quit. Normal buttons refuse that, because a press that begins elsewhere is usually a drag or a scroll, not a choice.

Second, the highlight is only cleared when RAY_CHECK succeeds and some other collider is nearest. If the pointer leaves the button for a spot where the ray hits nothing, RAY_CHECK returns false and the whole held block is skipped. The mask keeps its last value, fully lit. The release block is also skipped in that case, and it never touches the mask anyway. So the button stays lit after the press is over. The existing comment says that dragging off the button unlights it, but that is only true when something else lies behind it.

Take two examples. Press on empty space, drag onto BUTTON and release. Today the held frames over BUTTON set the tint alpha to 1, and the release quits. With the new lines, the press records that it did not begin on the button. The held block sets the mask transparent on every frame, and the release does not quit. Now press on BUTTON, drag to a point where nothing is hit, and release. Today the alpha stays at 1 from the last frame over the button, and nothing clears it. With the new lines, the held block finds nothing under the pointer and sets the alpha to 0. The release also sets it to 0 and does not quit.

The fix needs one piece of state: a hidden public bool, PRESSED_ON_BUTTON. It is set on the GetMouseButtonDown frame from whether the nearest hit is BUTTON. On held frames the mask is lit only if that flag is set and the pointer is still over BUTTON. On release, the decision to quit is taken first, from the flag and the pointer position. Then the flag and the mask are cleared, and only after that does the app quit. Clearing before quitting matters because Application.Quit is ignored in the editor and on some platforms, and the button should not stay lit there. Because a new press always overwrites the flag, a lost release event cannot leave a stale press that counts later.

Three places now ask whether the pointer is over the button, and "nothing hit" must mean "not over the button". So I am adding a small helper, POINTER_OVER_BUTTON. It returns false when RAY_CHECK fails. Otherwise it takes the nearest hit from GET_RAY_HITS, stores it in HIT and HIT_START as before, and compares the collider name with BUTTON. Folding the RAY_CHECK guard into this one method removes the risk that a new call site indexes an empty array. That risk is exactly what the comment in GET_RAY_HITS warns about, so that comment now points at the helper instead of Update. HIT and HIT_START are refreshed only when the helper runs. On held frames of a press that began off the button, the short-circuit skips the helper. These fields are hidden and are probably not read elsewhere, but that still has to be checked.

I am deliberately keeping RAY_CHECK and GET_RAY_HITS as they are, public and unchanged, along with the double cast the header describes. Merging them into a single cast would be a separate change. Another file may call either method, and their contract ("check first, then index") stays valid. Setting the tint is now repeated on several paths, so SET_MASK(bool) wraps the one SetColor call with alpha 1 or 0. Start uses it too, so the initial transparent state and later states cannot drift apart.

I also considered a simpler route: clear the mask in an else branch whenever RAY_CHECK fails, and leave the press logic alone. That fixes the stuck highlight, but it still lets a drag from elsewhere quit the app, and that is the more dangerous fault on a screen whose only button closes the game. Tracking where the press began fixes both faults with one rule.

There are a few edge cases. On the press-down frame, GetMouseButton(0) is also true, so the held block runs in the same frame and lights the button immediately. A press that begins on BUTTON, leaves it and comes back lights up again, and releasing there still quits. That matches common button behaviour. A press that begins where nothing is hit sets the flag to false rather than throwing.

A test should pin down four cases. Press and release on BUTTON quits. Press elsewhere and release on BUTTON neither lights nor quits. Press on BUTTON and drag to empty space unlights the mask and does not quit on release. After any release, the tint alpha is 0. Finally, the header comment has to describe the start-on-button rule, since it currently says only the current hit matters.

@@ -1,9 +1,10 @@
 /*
  * Shows a message with the average frame rate cut to two decimals (8.567 becomes 8.56) and a
- * button. While the pointer is held, the button's mask lights only if the nearest hit is the
- * object named BUTTON. Releasing on BUTTON quits the application. Each check casts the ray from
- * the mouse position through this object's camera twice: once in RAY_CHECK and again in
- * GET_RAY_HITS.
+ * button. A press counts only if it begins on the object named BUTTON. While such a press is
+ * held, the button's mask lights only if the nearest hit is BUTTON; nothing under the pointer
+ * unlights it too. Releasing on BUTTON after such a press quits the application, and every
+ * release clears the mask. Each check casts the ray from the mouse position through this
+ * object's camera twice: once in RAY_CHECK and again in GET_RAY_HITS.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
   public RaycastHit HIT;
   [HideInInspector]
   public Vector3 HIT_START;
+  [HideInInspector]
+  public bool PRESSED_ON_BUTTON;
   
 	// Use this for initialization
 	void Start () {
@@ -35,45 +38,64 @@
     BUTTON_MASK = transform.Find("BUTTON_MASK").gameObject;
     
     // The mask starts fully transparent, so the button shows unlit until it is pressed.
-    BUTTON_MASK.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 0));
+    SET_MASK(false);
     
 	}
 	
 	// Update is called once per frame
 	void Update () {
   
-    if(Input.GetMouseButton(0) && RAY_CHECK())
+    if(Input.GetMouseButtonDown(0))
     {
-      HIT = GET_RAY_HITS();
-      HIT_START = HIT.point;
-      
-      // Any other nearest collider clears the highlight, so dragging off the button unlights it.
-      if(HIT.collider.name == "BUTTON")
-        BUTTON_MASK.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
-      else
-        BUTTON_MASK.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 0));
+      // A press counts only if it begins on the button, so a press that starts elsewhere and
+      // slides onto BUTTON neither lights it nor quits.
+      PRESSED_ON_BUTTON = POINTER_OVER_BUTTON();
     }
     
-    if(Input.GetMouseButtonUp(0) && RAY_CHECK())
+    if(Input.GetMouseButton(0))
     {
-      HIT = GET_RAY_HITS();
-      HIT_START = HIT.point;
-
+      // Dragging off the button, onto another collider or onto nothing at all, unlights it.
+      SET_MASK(PRESSED_ON_BUTTON && POINTER_OVER_BUTTON());
+    }
+    
+    if(Input.GetMouseButtonUp(0))
+    {
       // Quitting happens on release, not on press, so a press that slides off the button does
-      // nothing.
-      if(HIT.collider.name == "BUTTON")
+      // nothing. The press ends here either way, so the mask is cleared before quitting.
+      bool RELEASED_ON_BUTTON = PRESSED_ON_BUTTON && POINTER_OVER_BUTTON();
+      PRESSED_ON_BUTTON = false;
+      SET_MASK(false);
+      
+      if(RELEASED_ON_BUTTON)
         Application.Quit();
     }
 	
 	}
+  
+  public bool POINTER_OVER_BUTTON()
+  {
+    // Nothing under the pointer counts as being off the button.
+    if(!RAY_CHECK())
+      return false;
+    
+    HIT = GET_RAY_HITS();
+    HIT_START = HIT.point;
+    return HIT.collider.name == "BUTTON";
+  }
+  
+  // Lights the button's mask fully, or makes it fully transparent.
+  public void SET_MASK(bool LIT)
+  {
+    BUTTON_MASK.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, LIT ? 1 : 0));
+  }
   
   public RaycastHit GET_RAY_HITS()
   {
     RAY = camera.ScreenPointToRay(Input.mousePosition);
     RAY_HITS = Physics.RaycastAll(RAY, 1000);
     
-    // RaycastAll returns hits in no guaranteed order, so the nearest is taken. Update calls this
-    // only after RAY_CHECK, as an empty array cannot be indexed.
+    // RaycastAll returns hits in no guaranteed order, so the nearest is taken. POINTER_OVER_BUTTON
+    // calls this only after RAY_CHECK, as an empty array cannot be indexed.
     RaycastHit NEAREST = RAY_HITS[0];
     foreach (RaycastHit RAY_HIT in RAY_HITS) if (RAY_HIT.distance < NEAREST.distance) NEAREST = RAY_HIT;
     return NEAREST;
